The main menu misbehaves when it is opened and closed in quick succession. Closing it shortly after it appears can leave its keys unlocked during the fade and on the next show, and the background can jump to full opacity. Reopening it during the fade makes the new menu vanish. Moving focus quickly also lets overlapping caption changes run into each other.

Opening, closing and caption changes should each cleanly replace what they interrupt, a repeated close should do nothing, and every show should start with keys locked. An undisturbed show or hide should keep its present timing.

The panel's show and hide are built from independent coroutines that know nothing of each other. OnShowWindow starts FadeIn and, separately, ChangeLockState, which waits 0.5 s and sets isEnableKey to true. FadeoutPanel starts HidePanel, which waits 0.33 s and deactivates the object. None of these keeps a handle, so nothing that begins later can call off what began earlier. Played through undisturbed, the sequences are fine; the trouble is entirely in how they overlap.

Take a close 0.2 s after the show. MyDestroy locks the keys and HidePanel is due at 0.53 s, but ChangeLockState is still pending and sets isEnableKey to true at 0.5 s. The keys are live for the last moments of the fade, and the object then goes inactive with the flag still true. Since OnShowWindow does not lock anything itself, the next show accepts input from its first frame. MainMenuPanelButtons checks isEnableKey before it acts, so that flag matters. A close at 0.1 s escapes this, because the object is already inactive at 0.43 s, which makes the fault look intermittent.

The opposite order is worse. If the panel closes and is shown again 0.2 s later, the old HidePanel is still counting. It deactivates the object 0.13 s into the new entry, before the first elements are due at 0.33 s. The user asked for the menu and gets nothing, and the coroutines of the new show die with the object.

The entry animations have the same weakness one level down. FadeIn hands every element to its AnimationSolver at once, with a first timing value of 0.33 or 0.43. The caption code uses that first value as a delay, so I read it the same way here. Once handed over, the controller has no means of withdrawing them. Closing at 0.2 s therefore probably leaves entry animations waiting inside the solvers, free to start while the panel is fading out. I cannot rely on FadeOut cancelling them; that would have to be checked in AnimationSolver.

My answer is to let the controller own the timeline. FadeIn waits for each mark itself and calls the solvers with a delay of zero when the moment comes. The unlock becomes a step in the same coroutine, between the buttons at 0.43 s and the focus at 1 s. BeginTransition holds a single handle shared by entry and exit, so starting either one stops the other, and with it every step that has not yet begun.

I considered simply having ChangeLockState and HidePanel check a flag before acting. That would cover the two loudest cases, but it would leave the solver delays out of reach, and a flag alone cannot tell an old HidePanel from a new one after a close, a show and another close. StopAllCoroutines would also be shorter, but it would kill a caption change in progress, which has its own lifetime. One handle for the transition and one for the caption say exactly what replaces what.

Chaining plain waits would let each frame's overshoot add to the next. WaitForMark instead measures from the time the timeline started, so the marks remain 0.33, 0.43, 0.5 and 1 s whatever the frame rate. If a long hitch carries the clock past a mark, the wait is clamped to zero and the sequence continues in order. The caption is still set up at the start of the entry, as it is today.

Reopening during an exit needs one more piece of care. The exit's fades last 0.3 s, and stopping HidePanel does not stop tweens already running on the elements. They can overwrite the starting pose that OnInitWindow has just applied, and the root in particular is being scaled down to 0.9. Because the first elements only appear at 0.33 s, those fades have always ended by then. FadeIn therefore applies the starting pose a second time just before the reveal. That reasoning depends on the exit fade being shorter than the reveal mark, so both are named constants and the relationship is written next to them.

That second reset must not repeat everything OnInitWindow does. Besides the visuals, it restarts the BGM, clears GameEngine.isContinueGame and resets the opponent tab selection. I split the visual part into ResetElements and keep OnInitWindow as the public entry that calls it and then does the rest. Anyone calling OnInitWindow gets the same effects in the same order, and the BGM is restarted once per show.

The exit has a smaller fault of its own. It starts the background from its current position, precisely to avoid a jump, yet always from an alpha of 1. Closed at 0.2 s, the background is still at alpha 0 and is told to begin at 1, so it flashes into view and fades away. Starting from the widget's current alpha gives 0 to 0 in that case and 1 to 0 for a fully open panel. I leave the menu root starting at 1, because its alpha goes through the solver and the controller has no reading of it.

A second close during the exit has the same effect today: the fades restart from full opacity while the first HidePanel still ends them early. I make FadeoutPanel return at once when an exit is already running. The flag for that is raised inside HidePanel, so it is only set when the coroutine truly starts and cannot stick on an inactive object. OnDisable clears it along with both handles, since Unity ends the coroutines of a deactivated object however it was deactivated.

ChangeFocusText shows the same pattern at small scale. It queues a slide-out, a texture swap at 0.1 s and a delayed slide-in. If focus moves to index 2 and then to index 3 after 0.05 s, the first change shows texture 2 and starts its slide-in at 0.1 s, while the second slide-out is still running until about 0.133 s; texture 3 arrives at 0.15 s. With a single caption coroutine, the second change stops the first, texture 2 is never shown, and the only swap is to texture 3 at 0.15 s. An isolated change looks as it does now. Under input that repeats faster than every 0.1 s, the caption settles once the movement stops, which seems right for a label.

For callers, the public methods keep their names and parameters. The differences they can notice are that a show always begins locked, even on a panel that is already open; that a close cancels the pending unlock and the pending focus; and that a repeated close does nothing, including its sound fade. EnableKey remains a direct switch: the button component uses it to lock and unlock the menu, and I see no reason to make it second-guess its caller. The unlock at 0.5 s still overrides a lock made earlier in the entry.

Tests should drive the overlaps directly. Close at 0.2 s and assert that isEnableKey is false at every later frame, and that the object is inactive shortly after 0.53 s. Close, reopen at 0.2 s, and assert that the object is still active after a second, that the root's scale is one and that the buttons sit at initBtnPoses. Call MyDestroy twice and check that the object goes inactive 0.33 s after the first call. Change the caption twice within 0.1 s and expect only the second texture. An undisturbed show should keep unlocking at about 0.5 s and focusing at about 1 s.

@@ -2,10 +2,11 @@
  * Runs the main menu panel's show and hide animations. Awake makes sure each animated element has
  * an AnimationSolver, takes the six buttons from the root's first six children, and leaves the
  * panel inactive. OnShowWindow resets every element to a hidden starting pose through
- * OnInitWindow, then starts the FadeIn coroutine and a separate 0.5 s unlock of key input. FadeIn
- * reads the focus index from the MainMenuPanelButtons component on the same object and hands focus
- * back to it one second later. MyDestroy locks keys and runs FadeoutPanel, which deactivates the
- * object after 0.33 s.
+ * OnInitWindow, then starts the FadeIn coroutine, which owns the whole entry timeline, including
+ * the unlock of key input at 0.5 s. FadeIn reads the focus index from the MainMenuPanelButtons
+ * component on the same object and hands focus back to it one second later. MyDestroy locks keys
+ * and runs FadeoutPanel, which deactivates the object after 0.33 s. Entry and exit never run
+ * together: starting either one cancels what the other still had to do.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +15,8 @@
 public class MainMenuPanelController : MonoBehaviour
 {
 	/// <summary>
-	/// Set true 0.5 s after the panel is shown and false by MyDestroy; read through IsEnableKey.
+	/// Set false when the panel is shown and by MyDestroy, and true 0.5 s into the entry; read
+	/// through IsEnableKey.
 	/// </summary>
 	public bool isEnableKey = false;
 
@@ -41,6 +43,43 @@
 		new Vector3( -30,-160)
 	};
 
+	/// <summary>
+	/// Entry timeline, in seconds from the start of FadeIn: background, button root and focus
+	/// info, then the buttons and key hints, then the key unlock, then the button focus.
+	/// </summary>
+	private const float ENTRY_REVEAL_AT  = 0.33f;
+	private const float ENTRY_BUTTONS_AT = 0.43f;
+	private const float ENTRY_UNLOCK_AT  = 0.5f;
+	private const float ENTRY_FOCUS_AT   = 1f;
+
+	/// <summary>
+	/// Exit timings. The fade must be shorter than both EXIT_HIDE_AT and ENTRY_REVEAL_AT, so that
+	/// it has ended before the object is deactivated or a reopened panel reveals its elements.
+	/// </summary>
+	private const float EXIT_FADE_TIME = 0.3f;
+	private const float EXIT_HIDE_AT   = 0.33f;
+
+	/// <summary>
+	/// Caption timings. Each slide must be over before the texture is swapped.
+	/// </summary>
+	private const float CAPTION_SLIDE_TIME = 1/12f;
+	private const float CAPTION_SWAP_AT    = 0.1f;
+
+	/// <summary>
+	/// The running entry or exit, or null when neither is in progress.
+	/// </summary>
+	private Coroutine transitionRoutine;
+
+	/// <summary>
+	/// The running caption change, or null.
+	/// </summary>
+	private Coroutine captionRoutine;
+
+	/// <summary>
+	/// True from the start of the exit until the object is deactivated or shown again.
+	/// </summary>
+	private bool isLeaving = false;
+
 	void Awake() {
 		if (dispTitleBG_1.GetComponent<AnimationSolver>()   == null) {
 			dispTitleBG_1.AddComponent<AnimationSolver>();
@@ -90,19 +129,38 @@
         // 初期化
         OnInitWindow();
 		
-		StartCoroutine(FadeIn(0f));
-
-        // ロックを解除する
-        StartCoroutine(ChangeLockState());
-	}
-
-	/// <summary>
-	/// Runs alongside FadeIn, so keys unlock at 0.5 s, before FadeIn sets button focus at about 1
-	/// s.
-	/// </summary>
-	IEnumerator ChangeLockState(){
-		yield return new WaitForSeconds(0.5f);
-		isEnableKey = true;
+		// Every show starts locked; FadeIn unlocks the keys when its timeline gets there.
+		isEnableKey = false;
+		isLeaving = false;
+		BeginTransition(FadeIn(0f));
+	}
+
+	/// <summary>
+	/// Starts an entry or exit in place of the one in progress, whose remaining steps are dropped.
+	/// </summary>
+	void BeginTransition(IEnumerator routine) {
+		if (transitionRoutine != null) {
+			StopCoroutine(transitionRoutine);
+		}
+		transitionRoutine = StartCoroutine(routine);
+	}
+
+	/// <summary>
+	/// Waits until the given number of seconds after startedAt. Measuring from the start keeps
+	/// frame overshoot from adding up over several waits.
+	/// </summary>
+	WaitForSeconds WaitForMark(float startedAt, float mark) {
+		return new WaitForSeconds(Mathf.Max(0f, startedAt + mark - Time.time));
+	}
+
+	/// <summary>
+	/// Unity ends the coroutines of a deactivated object, whoever deactivates it, so the handles
+	/// are stale from here on.
+	/// </summary>
+	void OnDisable() {
+		transitionRoutine = null;
+		captionRoutine = null;
+		isLeaving = false;
 	}
 
     public void MyDestroy()
@@ -112,7 +170,11 @@
         FadeoutPanel();
     }
 
-	public void OnInitWindow()
+	/// <summary>
+	/// Puts every animated element into its hidden starting pose. Touches visuals only, so FadeIn
+	/// can repeat it.
+	/// </summary>
+	void ResetElements()
 	{
 		// 全部初期化する
 		// かぶせ画面
@@ -148,6 +210,12 @@
 		// ブラック
 		fadeBlack.GetComponent<UITexture> ().alpha = 0f;
 		
+	}
+
+	public void OnInitWindow()
+	{
+		ResetElements();
+
         // Besides the visuals, each show restarts the BGM, clears the continue-game flag and
         // resets the opponent tab selection to 0.
         SoundManager.m_pYomiSound.PlayBGM(GameEngine.WSD_BGM_SETTING);
@@ -164,86 +232,112 @@
         yield return new WaitForSeconds(delay);
 
 		transform.GetComponent<UIPanel>().alpha = 1f;
+		float startedAt = Time.time;
+
+		// フォーカステキスト変更
+		ChangeFocusText(GetComponent<MainMenuPanelButtons>().idx);
+
+		// The waits are made here and not passed to the solvers as delays, so that cancelling
+		// this coroutine also cancels every animation that has not started yet.
+		yield return WaitForMark(startedAt, ENTRY_REVEAL_AT);
+
+		// Fades left over from an interrupted exit have ended by now, but may have moved the
+		// elements out of their starting pose.
+		ResetElements();
 
 		// 既定メニュー
 		dispTitleBG_1.GetComponent<AnimationSolver>().FadeIn(
-			0.33f,0.35f,
+			0f,0.35f,
 			new Vector3(100,0,0),new Vector3(0,0,0),
 			0, 1f);
 		// Same call shape as the background, but with a shorter second timing value (0.16 instead
 		// of 0.35) and no movement.
 		menuBtnRoot.GetComponent<AnimationSolver>().FadeIn(
-			0.33f,0.16f,
+			0f,0.16f,
 			new Vector3(0,0,0),new Vector3(0,0,0),
 			0, 1f);
 
 		// フォーカス時の情報
 		focusInfo.GetComponent<AnimationSolver>().FadeIn(
-			0.33f,0.35f,
+			0f,0.35f,
 			new Vector3(-100,0,0),new Vector3(0,0,0),
 			0, 1f);
+
+		yield return WaitForMark(startedAt, ENTRY_BUTTONS_AT);
 
 		// 各ボタン
 		for (int i = 0; i < 6; i++) {
 			// Each button travels from the origin to initBtnPoses[i]; for example, button 3 ends
 			// at (-30, 20).
 			menuBtns [i].GetComponent<AnimationSolver>().FadeIn(
-				0.43f,0.07f,
+				0f,0.07f,
 				new Vector3(0,0,0),initBtnPoses[i],
 				0, 1f);
 		}
 
 		// B説明
 		btnB.GetComponent<AnimationSolver>().FadeIn(
-			0.43f,0.25f+0.02f,
+			0f,0.25f+0.02f,
 			new Vector3(-700f, -482f, 0f),new Vector3(-700f, -482f, 0f),
 			0, 1f);
 		btnY.GetComponent<AnimationSolver>().FadeIn(
-			0.43f,0.25f+0.02f,
+			0f,0.25f+0.02f,
 			new Vector3(700,-482,0),new Vector3(700,-482,0),
 			0, 1f);
 
-		// フォーカステキスト変更
-		ChangeFocusText(GetComponent<MainMenuPanelButtons>().idx);
-
-		// Focus is applied only after the entry animations have had a second to run.
-		yield return new WaitForSeconds(1f);
-
+		// ロックを解除する
+		yield return WaitForMark(startedAt, ENTRY_UNLOCK_AT);
+		isEnableKey = true;
+
+		// Focus is applied only after the entry animations have had time to run.
+		yield return WaitForMark(startedAt, ENTRY_FOCUS_AT);
+
+		transitionRoutine = null;
 		GetComponent<MainMenuPanelButtons>().SetFocus();
 	}
 
+	/// <summary>
+	/// Fades the panel out and then deactivates it, cancelling an entry still in progress. Does
+	/// nothing while an exit is already running, since its fades would restart from full opacity.
+	/// </summary>
 	public void FadeoutPanel() {
+		if (isLeaving) {
+			return;
+		}
+
         // メニュー音消す
         SoundManager.m_pYomiSound.FadeOutMenuAudio();
 
-        // Starts from the current position rather than a fixed one, so a panel closed
-        // mid-animation does not jump.
+        // Starts from the current position and alpha rather than fixed ones, so a panel closed
+        // mid-animation neither jumps nor flashes.
         dispTitleBG_1.GetComponent<AnimationSolver>().FadeOut(
-			0.0f,0.3f,
+			0.0f,EXIT_FADE_TIME,
 			dispTitleBG_1.transform.localPosition,new Vector3(0,20,0),
-			1f, 0);
+			dispTitleBG_1.GetComponent<UIWidget>().alpha, 0);
 
 		menuBtnRoot.GetComponent<AnimationSolver>().FadeOut(
-			0.0f,0.3f,
+			0.0f,EXIT_FADE_TIME,
 			new Vector3(0,0,0),new Vector3(0,0,0),
 			1f, 0,
 			Vector3.one,Vector3.one*0.9f);
 
 		// These three elements fade to alpha 0 over 0.3 s with plain tweens instead of the
 		// AnimationSolver.
-		TweenAlpha.Begin(focusInfo, 0.3f, 0);
-		TweenAlpha.Begin(btnB, 0.3f, 0);
-		TweenAlpha.Begin(btnY, 0.3f, 0);
+		TweenAlpha.Begin(focusInfo, EXIT_FADE_TIME, 0);
+		TweenAlpha.Begin(btnB, EXIT_FADE_TIME, 0);
+		TweenAlpha.Begin(btnY, EXIT_FADE_TIME, 0);
 		
 		for(int i = 0; i < 6; i++) {
 			menuBtns[i].GetComponent<AnimationSolver>().LooseFocus();
 		}
 		// The 0.33 s delay is slightly longer than the 0.3 s fades, so they finish before the
 		// object is deactivated.
-		StartCoroutine(HidePanel(0.33f));
+		BeginTransition(HidePanel(EXIT_HIDE_AT));
 	}
 
 	IEnumerator HidePanel(float delay) {
+		// Raised here so that it is set only if the coroutine really starts.
+		isLeaving = true;
 		yield return new WaitForSeconds(delay);
 		gameObject.SetActive(false);
 	}
@@ -251,21 +345,29 @@
     /// <summary>
     /// Swaps the focus caption in three steps. First it slides from x 0 to 20 while its last pair
     /// goes 1 to 0 over 1/12 s. At 0.1 s the texture changes. Then it slides from x -20 back to 0
-    /// with 0 to 1. The index must be valid for focusTextures.
+    /// with 0 to 1. The index must be valid for focusTextures. A call that arrives before the
+    /// texture has changed replaces the earlier one, whose texture is then never shown.
     /// </summary>
     public void ChangeFocusText(int index) {
-        focusInfoText.GetComponent<AnimationSolver>().FadeIn(0, 1/12f, new Vector3(0f, -384f), new Vector3(20, -384), 1, 0);
-        StartCoroutine(ChangeTexture(index, 0.1f));
-        focusInfoText.GetComponent<AnimationSolver>().FadeIn(0.1f, 1/12f, new Vector3(-20, -384), new Vector3(0f, -384f), 0, 1);
+        if (captionRoutine != null) {
+            StopCoroutine(captionRoutine);
+        }
+        captionRoutine = StartCoroutine(SwapCaption(index));
     }
 
 	/// <summary>
 	/// Because 0.1 s is later than the 1/12 s (about 0.083 s) first step, the swap happens between
 	/// the two caption animations.
 	/// </summary>
-	IEnumerator ChangeTexture(int index, float t) {
-		yield return new WaitForSeconds(t);
+	IEnumerator SwapCaption(int index) {
+		AnimationSolver caption = focusInfoText.GetComponent<AnimationSolver>();
+		caption.FadeIn(0, CAPTION_SLIDE_TIME, new Vector3(0f, -384f), new Vector3(20, -384), 1, 0);
+
+		yield return new WaitForSeconds(CAPTION_SWAP_AT);
+
 		focusInfoText.GetComponent<UITexture>().mainTexture = focusTextures[index];
+		caption.FadeIn(0, CAPTION_SLIDE_TIME, new Vector3(-20, -384), new Vector3(0f, -384f), 0, 1);
+		captionRoutine = null;
 	}
 
 	public void EnableKey ( bool enable ){
